The pipe client's worker loop repeats its connection bookkeeping in too many places. The "mark as disconnected and fire the hook if we were connected" logic is copied into three catch blocks that behave identically. The connect transition and the disconnect after the stream ends spell out the same flag-and-hook steps again. The process check is written inline as well. This makes the loop hard to follow, and a future change to how state changes are reported could easily miss one copy. Please simplify the loop without changing when the connect and disconnect hooks fire, the timeouts, or the sleep intervals.

The worker loop in RunWorker does four things each round. It checks whether any named process is running, connects with a 500 ms timeout if it is not already connected, and reads lines until the stream ends. It then sleeps 500 ms if connected and 1500 ms otherwise. The logic is correct, but it is written out in full every time it is needed, so the loop body is longer than its job.

The clearest duplication is the exception handling. The catch blocks for System.IO.IOException and TimeoutException each run the same three statements: if isConnected, set it to false and call OnPipeDisconnected. The third block catches Exception and adds `pipeClient != null` to the condition. That extra test can never be false, because pipeClient is a local assigned from `new NamedPipeClientStream(...)` at the top of the method and is never reassigned. So all three handlers do exactly the same thing. Since IOException and TimeoutException both derive from Exception, one catch (Exception) gives the same behaviour for every exception the three blocks catch today.

The second duplication is the state transition. On connect, the loop writes `if (!isConnected) { isConnected = true; OnPipeConnected(); }`. After the read loop ends it sets isConnected to false and calls OnPipeDisconnected, and the catch handlers repeat that again. The rule the class documents on the isConnected field is "each connect or disconnect hook runs once per change rather than on every loop pass." That rule belongs in one place. I want a private SetConnected(bool) that returns early when the requested state equals the current one. Otherwise it stores the new value and calls OnPipeConnected or OnPipeDisconnected to match. Every transition in the loop then becomes a single call, and the "once per change" guarantee is enforced by construction rather than by each call site remembering to test the flag.

The third candidate is the process check. A local canConnect, a foreach over processNames, Process.GetProcessesByName and a break all exist only to produce one boolean. Moving this into a private IsAnyProcessRunning() that returns true on the first name with a non-empty result keeps the same short-circuit and the same null and length test. The loop's opening then reads as "if any process is running". The empty-list behaviour documented on processNames stays: with no names the foreach never runs, the method returns false, and the client never connects.

I considered collapsing the process check with processNames.Any(...), since System.Linq is already imported. I prefer a plain foreach with an early return. It mirrors the existing code exactly and the file leans on explicit loops, while the gain from Any is small. I also considered keeping separate catch blocks and only calling the helper from each. That would still leave three identical handlers, and the point here is that nothing distinguishes them.

The order of operations inside SetConnected matters for overrides. Today the connect path assigns isConnected = true before calling OnPipeConnected. If an override of OnPipeConnected throws, the catch sees isConnected as true and reports a disconnect. SetConnected assigns the field before calling the hook, so this is preserved. The same holds on the disconnect side: the field is cleared first, so a throwing OnPipeDisconnected leaves the state as "disconnected".

The post-read disconnect deserves a careful look. Today, after ReadLine returns null, the code tests `!pipeClient.IsConnected` and then clears the flag and fires OnPipeDisconnected without checking isConnected first. That is safe only because we reach that point inside `if(pipeClient.IsConnected)`, after the connect transition has already made isConnected true. Routing it through SetConnected(false) therefore fires the hook in exactly the same cases. The outer `if(!pipeClient.IsConnected)` guard stays, so if the stream ends but the pipe still reports connected, nothing is reported, as today.

For the sleep, the if/else around two Thread.Sleep calls becomes `System.Threading.Thread.Sleep(isConnected ? 500 : 1500)`. The comment above it already states the two intervals and stays accurate.

The comments need a small pass. The IOException handler's comment says a read or connect failure after a connection counts as a disconnect, and that nothing is reported if the client was never connected. Both still hold for the merged handler, but the comment should now mention that a connect timeout is covered by the same block. The line inside the connect branch says a TimeoutException is "handled below", which remains true. I will also note on the isConnected field that it is changed only through SetConnected, so a later reader knows where the once-per-change rule lives. The header comment's statement that the hooks fire only on a change stays true.

Here is one concrete case. The configured process is running but no server is listening, and the client has never connected. Connect(500) throws TimeoutException. Today the TimeoutException block sees isConnected false and does nothing, then the loop sleeps 1500 ms. With the new handler, SetConnected(false) finds isConnected already false and returns, and the ternary gives 1500 ms. The result is the same.

A second case: the client is connected, receives two lines "a" and "b", and the server closes its end. Today ProcessCommands runs for "a" and "b", ReadLine returns null, IsConnected is false, the flag is cleared and OnPipeDisconnected fires once. The sleep is then 1500 ms because isConnected is now false. In the new form the same two ProcessCommands calls happen and SetConnected(false) sees a change, clears the flag and fires OnPipeDisconnected once. The sleep is again 1500 ms. If the server instead breaks the pipe mid-read with an IOException, both versions fire OnPipeDisconnected exactly once from the handler.

Nothing outside the class is affected. The protected members pipeName and processNames, Init, and the virtual ProcessCommands, OnPipeConnected, OnPipeDisconnected and Log keep their names and signatures. Subclasses such as VirtualDiskIconPipe, and the test's LineClient, which overrides ProcessCommands, will behave the same. The two new helpers are private, so they cannot clash with overrides in derived classes. No using directive changes: Process still comes from System.Diagnostics, and Exception from System.

A test should pin down the hook counts rather than the structure. One connect and one server-side close should give exactly one OnPipeConnected and one OnPipeDisconnected. Repeated timeouts while the server is down should give no OnPipeDisconnected at all. An OnPipeConnected override that throws should be followed by exactly one OnPipeDisconnected. An empty process list should never connect.

@@ -29,7 +29,7 @@
         private bool inited = false;
         /// <summary>
         /// Remembers the last reported state, so each connect or disconnect hook runs once per
-        /// change rather than on every loop pass.
+        /// change rather than on every loop pass. Changed only through SetConnected.
         /// </summary>
         private bool isConnected = false;
 
@@ -60,18 +60,7 @@
             var sr = new StreamReader(pipeClient);
             while(true)
             {
-                bool canConnect = false;
-                foreach(var item in processNames)
-                {
-                    var proc = Process.GetProcessesByName(item);
-                    if (proc != null && proc.Length > 0)
-                    {
-                        canConnect = true;
-                        break;
-                    }
-                }
-
-                if (canConnect)
+                if (IsAnyProcessRunning())
                 {
                     try
                     {
@@ -84,11 +73,7 @@
 
                         if(pipeClient.IsConnected)
                         {
-                            if (!isConnected)
-                            {
-                                isConnected = true;
-                                OnPipeConnected();
-                            }
+                            SetConnected(true);
 
                             // ReadLine blocks until a full line arrives and returns null at end of
                             // stream, which ends the inner loop.
@@ -101,48 +86,59 @@
 
                             if(!pipeClient.IsConnected)
                             {
-                                isConnected = false;
-                                OnPipeDisconnected();
+                                SetConnected(false);
                             }
                         }
                     }
-                    catch (System.IO.IOException)
+                    catch (Exception)
                     {
-                        // A read or connect failure after a connection counts as a disconnect; if
-                        // the client was never connected, nothing is reported.
-                        if (isConnected)
-                        {
-                            isConnected = false;
-                            OnPipeDisconnected();
-                        }
-                    }
-                    catch(TimeoutException)
-                    {
-                        if (isConnected)
-                        {
-                            isConnected = false;
-                            OnPipeDisconnected();
-                        }
-                    }
-                    catch(Exception)
-                    {
-                        if (isConnected && pipeClient != null)
-                        {
-                            isConnected = false;
-                            OnPipeDisconnected();
-                        }
+                        // A read or connect failure after a connection, including a connect
+                        // timeout, counts as a disconnect; if the client was never connected,
+                        // nothing is reported.
+                        SetConnected(false);
                     }
                 }
 
                 // Sleeps 500 ms between rounds while connected and 1500 ms otherwise.
-                if (isConnected)
+                System.Threading.Thread.Sleep(isConnected ? 500 : 1500);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one process with one of the configured names is running.
+        /// </summary>
+        private bool IsAnyProcessRunning()
+        {
+            foreach(var item in processNames)
+            {
+                var proc = Process.GetProcessesByName(item);
+                if (proc != null && proc.Length > 0)
                 {
-                    System.Threading.Thread.Sleep(500);
+                    return true;
                 }
-                else
-                {
-                    System.Threading.Thread.Sleep(1500);
-                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the new state and runs the matching hook only when the state actually changes.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            if (isConnected == connected)
+            {
+                return;
+            }
+
+            isConnected = connected;
+            if (connected)
+            {
+                OnPipeConnected();
+            }
+            else
+            {
+                OnPipeDisconnected();
             }
         }
 
